The solution storage tests barely look at the files kept inside projects. Reopening a solution is checked only by its name, its project names and whether the projects exist. Overwriting a file is checked only by its length, so a wrong byte of the right length would pass. Deleting a project and refusing to create over an existing solution say nothing about the files that should survive. Please make the tests compare file content byte for byte, including after a close and reopen and for a large file, and keep every existing check at least as strict.

The purpose of these tests is to show that a solution written to disk comes back. For names they do that: the create-and-reopen test compares the solution name with Demo, the project names with P1 and P2, and asserts that each project exists. None of that touches a byte a user has stored. A storage that restores two empty projects satisfies all three assertions.

The one place where content is involved is the overwrite test. It writes six bytes to a file called data in the first project, writes the single byte 9 over it, and asserts that the stream has a length of one. That catches a leftover tail, which is what its comment describes, but it never reads the byte, and it never looks at the file through a second storage.

A concrete input shows the gap. Suppose the second write truncates the file properly and then stores 0 instead of 9. Under the present assertion the length is 1 and the test passes. When the whole content is compared, the expected array holds 9, the actual one holds 0, and it fails. If the old tail stays, the present test sees a length of 6 and fails. The comparison of arrays fails there too, because six elements are not one, so the length check is absorbed rather than given up.

I want two small helpers, one that writes bytes to a named file in a named project and one that reads them all back. Without them every test repeats the stream handling, and the assertions get lost in it. Both take the storage as an argument, because the important question is usually asked of a different storage from the one that did the writing.

The helpers find the project through Projects and its Name, not through GetProject. The setup calls GetProject for P1 and P2 before they have been created, so asking for a name evidently does not require the project to be there already. If reading went through the same call, a project lost on reopening could be quietly brought back by the test that is supposed to notice the loss. Single over the listed projects fails when the name is missing, and also when it is listed twice.

For reading I copy the stream into a MemoryStream and return the array. Calling Read once with a buffer of the expected size would be shorter, but it may legitimately return fewer bytes, and it would say nothing about extra bytes after the expected ones. The result of GetStream is already used in a using block and has a Length, so I take it to be an ordinary Stream with CopyTo available.

The first new case stores three files: data and other in P1, and data again in P2, holding 1 2 3, then 4 5, then 6. Reusing a name across projects and using two names within one project are both deliberate. If the path left out the project, the write of 6 would land on the first file, and reading data from P1 would give 6 instead of 1 2 3. If it left out the file name, other would overwrite data. Small distinct arrays make either mistake easy to read in the failure.

The second new case is about size. All the content in the overwrite test fits in a handful of bytes, so a copy that handles only its first buffer would never be noticed. I use 100000 bytes, each the index modulo 251. A plain modulo 256 pattern repeats in step with power-of-two buffers, so a repeated or swapped 4096-byte block would look correct. With 251, a block of 4096 bytes shifts the pattern by 80, and such a mistake shows.

Deletion deserves more than it gets. The present test deletes the first project, then asserts that it no longer exists, that the second does, and that the solution file is still on disk. Both projects are bare when that happens. I give each a data file first, so the deletion works on a project with something in it, and afterwards I read 4 5 from P2. I do this once through the same storage and once after closing and reopening.

What a reopened solution should say about the deleted P1 is less clear. The current test still indexes the deleted project as the first entry after deletion, so the entry stays in the list at least for that session. Whether a fresh load still lists it is a decision I do not want to fix by accident. The assertion is therefore that no reopened project is both named P1 and existing, which holds whether the name is dropped or kept as a missing project. Closing a storage after one of its projects is deleted is probably fine, but that has to be confirmed when the tests are first run.

The refusal test has a similar weakness. It expects an IOException when a solution is created over an existing one, then checks that P1 and P2 are still listed. A storage that clears the project folders and throws afterwards could still leave the names in the solution file. Putting 1 2 3 into P1 before the refused call and reading it back afterwards closes that hole, while the exception type and the name comparison stay as they are.

For overwriting, one pair of contents is too few once the content itself is compared. I turn the test into a theory with four pairs: six bytes to one, one to six, three to three, and three to none. The first is the present case. Growth checks that the new content is not cut to the old length, equal length is the case a length check can never judge, and the empty one checks that an empty stream really empties the file. Each pair is read both before closing and after reopening.

I considered separate tests for the open storage and the reopened one in the overwrite case. Keeping both assertions in one body is better, because the order carries information: if the first fails, the write itself is wrong, and if only the second fails, the content is lost somewhere between closing and loading.

The main assumption to verify is that a project in a reopened solution hands out its files without further preparation. The setup creates projects and the overwrite test uses one straight away, so it is probably true after loading as well. If it is not, the new cases fail at the read, which is precisely the kind of thing they should reveal. The summary at the top of the file also needs a sentence, since it speaks only of the solution being read back.

@@ -3,7 +3,8 @@
  * Each test instance gets its own temporary folder and a Unity container wired with a logger, a
  * null progress monitor type loaded by name, and the solution module; Dispose removes the folder.
  * Tests build a two-project solution through the container's storage, then read it back through a
- * fresh SolutionStorage opened on the file path.
+ * fresh SolutionStorage opened on the file path. Files kept inside the projects are compared byte
+ * for byte, both through the storage that wrote them and after a reopen.
  */
 using System;
 using System.IO;
@@ -54,6 +55,23 @@
             return ss;
         }
 
+        // Projects are looked up in the list rather than through GetProject, so that a project lost
+        // on reopening fails the test instead of being added again.
+        void WriteFile(ISolutionStorage ss, string project, string file, params byte[] content)
+        {
+            ss.Projects.Single(p => p.Name == project).GetFile(file).Create(new MemoryStream(content), monitor);
+        }
+
+        byte[] ReadFile(ISolutionStorage ss, string project, string file)
+        {
+            using (var s = ss.Projects.Single(p => p.Name == project).GetFile(file).GetStream(FileMode.Open))
+            using (var copy = new MemoryStream())
+            {
+                s.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         ISolutionStorage Reopen()
         {
             var ss = new SolutionStorage(container);
@@ -77,15 +95,56 @@
         }
 
         [Fact]
+        public void FilesComeBackWithTheirOwnContentAfterReopen()
+        {
+            var written = CreateWithTwoProjects();
+            // One name in both projects and two names in one project: a path that left out either
+            // part would make one write land on another.
+            WriteFile(written, "P1", "data", 1, 2, 3);
+            WriteFile(written, "P1", "other", 4, 5);
+            WriteFile(written, "P2", "data", 6);
+            written.Close(monitor);
+
+            var ss = Reopen();
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadFile(ss, "P1", "data"));
+            Assert.Equal(new byte[] { 4, 5 }, ReadFile(ss, "P1", "other"));
+            Assert.Equal(new byte[] { 6 }, ReadFile(ss, "P2", "data"));
+        }
+
+        [Fact]
+        public void ALargeFileComesBackWhole()
+        {
+            // The pattern repeats every 251 bytes, out of step with power-of-two buffers, so a
+            // block that is dropped, repeated or swapped shows.
+            var content = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            var written = CreateWithTwoProjects();
+            WriteFile(written, "P1", "large", content);
+            written.Close(monitor);
+
+            Assert.Equal(content, ReadFile(Reopen(), "P1", "large"));
+        }
+
+        [Fact]
         public void DeletingAProjectKeepsTheOtherAndTheSolution()
         {
             var ss = CreateWithTwoProjects();
+            WriteFile(ss, "P1", "data", 1, 2, 3);
+            WriteFile(ss, "P2", "data", 4, 5);
 
             ss.Projects[0].Delete(monitor);
 
             Assert.False(ss.Projects[0].IsExists);
             Assert.True(ss.Projects[1].IsExists);
             Assert.True(File.Exists(SolutionFile));
+            Assert.Equal(new byte[] { 4, 5 }, ReadFile(ss, "P2", "data"));
+
+            ss.Close(monitor);
+            var reopened = Reopen();
+
+            // P1 may still be listed after a reopen, but it must not exist again.
+            Assert.DoesNotContain(reopened.Projects, p => p.Name == "P1" && p.IsExists);
+            Assert.Equal(new byte[] { 4, 5 }, ReadFile(reopened, "P2", "data"));
         }
 
         [Fact]
@@ -105,25 +164,34 @@
         [Fact]
         public void CreatingOverAnExistingSolutionIsRefusedAndKeepsItsProjects()
         {
-            CreateWithTwoProjects().Close(monitor);
+            var written = CreateWithTwoProjects();
+            WriteFile(written, "P1", "data", 1, 2, 3);
+            written.Close(monitor);
 
             Assert.Throws<IOException>(() => new SolutionStorage(container).Create(monitor, new Uri(Path.Combine(dir, "Demo.psftsln"))));
 
-            Assert.Equal(new[] { "P1", "P2" }, Reopen().Projects.Select(p => p.Name));
+            var ss = Reopen();
+            Assert.Equal(new[] { "P1", "P2" }, ss.Projects.Select(p => p.Name));
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadFile(ss, "P1", "data"));
         }
 
-        [Fact]
-        public void CreatingAFileAgainReplacesItsContent()
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6 }, new byte[] { 9 })]
+        [InlineData(new byte[] { 9 }, new byte[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 7, 8, 9 })]
+        [InlineData(new byte[] { 1, 2, 3 }, new byte[0])]
+        public void CreatingAFileAgainReplacesItsContent(byte[] first, byte[] second)
         {
-            var file = CreateWithTwoProjects().Projects[0].GetFile("data");
-            file.Create(new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6 }), monitor);
+            var ss = CreateWithTwoProjects();
+            WriteFile(ss, "P1", "data", first);
 
-            // A length of one after a six-byte write shows the old content is replaced, with no
-            // tail of the earlier bytes left behind.
-            file.Create(new MemoryStream(new byte[] { 9 }), monitor);
+            // Comparing the whole content shows the old bytes are replaced, with no tail of them
+            // left behind when the second write is shorter.
+            WriteFile(ss, "P1", "data", second);
 
-            using (var s = file.GetStream(FileMode.Open))
-                Assert.Equal(1, s.Length);
+            Assert.Equal(second, ReadFile(ss, "P1", "data"));
+            ss.Close(monitor);
+            Assert.Equal(second, ReadFile(Reopen(), "P1", "data"));
         }
     }
 }
